The engine tests that build throwaway folders only delete them as the last statement of each test. When an assertion fails, that statement is never reached and an hlm-engine- folder stays behind in the temp directory. The same happens when the tree builder itself fails partway. Over many red runs these folders pile up, and a half-built tree can confuse whoever looks into a failure. Every test that writes to disk should remove its folder whether it passes or fails. No assertion may change or be loosened, and the failure reported to the test runner must stay the original one.

Three tests touch the disk today: the planner test, the executor test and the scanner test. Each starts with `var root = Tree(...)`, does its work, runs its assertions and ends with `Directory.Delete(root, true);`. The header comment describes this as "Tests that write to disk delete their folder at the end." That is accurate only when every assertion passes. An xUnit assertion fails by throwing, so the first failed `Assert.Equal` leaves the method at that point and the delete line is skipped.

Take the planner test. If the duplicate check on `rows["Old/SC8123-01 - Adele - Hello.mp3"].Action` fails, the runner reports the mismatch and the folder stays. Its name starts with hlm-engine- and it holds the eight files the test wrote, under Old, Sound Choice/Pop, A, B, C, Sunfly Hits and Zoom. The executor test is worse. By the time it asserts on the undo, the folder holds a journal.jsonl, moved files under dst/A and dst/B, and the rewritten b.mp3 in src. It leaves all of that behind whenever one of its five assertions fails, or whenever `Executor.Apply` or `Executor.Undo` throws. The scanner test has a single assertion, and if that fails it leaves the @eaDir and #recycle folders behind.

`Tree` has a smaller leak of its own. It creates the temp subdirectory first and then writes the files one by one. If a directory creation or a write throws halfway, the exception leaves `Tree` before `return root;`. The caller never learns the path, so nothing can delete the folder. The files written so far stay on disk for good.

The fix has two parts. `Tree` should clean up after itself when it fails, and the tests should get their root from a helper that always deletes it afterwards. For `Tree`, I wrap the loop in a try and add a catch that deletes the folder and rethrows with a bare `throw;`. The original exception and its stack reach the test unchanged. A half-built tree is of no use to anyone, and `Tree` is the only code that knows its path at that moment. A successful build still returns the same root with the same files, so every spec behaves as before.

For the tests I add a private static helper that takes the file specs as a `string[]` and the test body as an `Action<string>`. It calls `Tree`, runs the body in a try and deletes the folder in a finally. The body's exception still propagates, so xUnit reports exactly the assertion that failed, with the same expected and actual values. The only difference is that the folder is gone afterwards.

The code already suggests other shapes, and I weighed them. The smallest change is a try/finally around the body of each of the three tests. That repeats the same four-line pattern three times, and the next disk test would have to remember it. A second option is a small disposable class holding the root, used with `using var`. It keeps the bodies at their current indentation, but it adds a type whose only job is one recursive delete, and the tests would reach the path through a property. A third option makes the test class itself disposable and tracks every root it creates. xUnit creates a new instance per test, so that would work, but `Tree` is static today and would need instance state. Passing the body as a lambda keeps `Tree` as it is, keeps `root` a plain string parameter, and fits the static-helper style of `Tree` and `Plan`.

The cost of the lambda is one extra level of indentation in the two longer tests. Nothing inside them changes. In the executor test, the `src`, `dst` and `journal` declarations and the local function `Row` now live inside the lambda. C# allows local functions in lambda bodies, and `Row` only captures `src`, which is declared just above it. The collection expressions passed to `Assert.Equal` keep their targets, because overload resolution inside the lambda sees the same argument types as before. The scanner test is short enough that its body becomes an expression lambda. `Assert.Equal` returns void, so it fits `Action<string>` directly.

The file specs move from `params` arguments of `Tree` into a collection expression passed as the helper's first argument. The file already uses collection expressions for expected values, so the syntax is not new here. The helper passes the array on to `Tree` as an ordinary `string[]`, and `Tree` keeps its `params` signature. Every spec string is copied exactly. Content-bearing specs such as `"Old/SC8123-01 - Adele - Hello.mp3=same"` and `"src/c.mp3=ccc"` still split on the equals sign. Bare specs such as `"dst/taken.mp3"` still use their own path as content.

One edge case deserves thought: the delete in the finally can throw. If it does, that exception replaces the assertion failure the developer wanted to see. On Windows this happens when a file handle is still open. The test code writes with `File.WriteAllText` and `File.AppendAllText`, both of which close their handles before returning. The executor probably closes its journal and file streams at the end of `Apply` and `Undo` as well, since the existing last-line delete already works on passing runs. I accept this risk rather than swallowing delete errors. Silently ignoring them would bring back the leak the change is meant to stop.

The catch in `Tree` has a similar edge. If the recursive delete fails there too, the original write failure is lost. That path only runs when building the tree already failed, and the test cannot run anyway, so one exception in place of another makes no practical difference.

The comments must match the new behaviour. The header sentence about deleting "at the end" becomes a statement that disk-writing tests run inside a helper that removes their folder whether the assertions pass or not. The helper gets its own summary saying so. The test-local comments, such as the note on `NumberUnnumbered` and the note on why undo lists b before a, describe the same code and are only re-indented.

The assertions do not change at all. The planner test still checks the duplicate action, the keeper path, the plain and alt 3 names for the Rehab files, the Variant action and the three invented disc ids. The executor test still checks `(2, 1, 1)` for apply, the two apply errors, `(0, 2)` for undo, the two undo errors in their order, and that both moved files are still in dst. The scanner test still expects exactly `["x/keep.mp3"]`. None of them becomes weaker, and the order in which each test asserts is kept.

To check the change, I can make one assertion in the planner test fail on purpose, for instance by expecting `PlanAction.Variant` for the Old Hello file. Today the runner reports the mismatch and a new hlm-engine- folder appears in the temp directory. With the helper, the runner reports the same mismatch and no folder remains. A passing run behaves exactly as before: each test's folder is created, used and deleted once.

@@ -3,7 +3,8 @@
  * analyzer, layout modes and disc buckets, the planner, the executor and the scanner. The shared
  * BrandRegistry maps only the SC prefix. Tree builds throwaway folders whose files differ in
  * content unless a content is given, which lets each test steer duplicate and variant detection.
- * Tests that write to disk delete their folder at the end.
+ * Tests that write to disk run inside a helper that deletes their folder afterwards, whether the
+ * assertions pass or not, so a failing run leaves no hlm-engine- folders in the temp directory.
  */
 using HeadlinerLibrary.Engine;
 
@@ -22,16 +23,42 @@
     private static string Tree(params string[] files)
     {
         var root = Directory.CreateTempSubdirectory("hlm-engine-").FullName;
-        foreach (var spec in files)
-        {
-            // A spec of the form path=content splits in two. Without an equals sign the path
-            // doubles as the content, so files at different paths never match byte for byte.
-            var (rel, content) = spec.Split('=') is [var r, var c] ? (r, c) : (spec, spec);
-            var path = Path.Combine(root, rel);
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, content);
+        try
+        {
+            foreach (var spec in files)
+            {
+                // A spec of the form path=content splits in two. Without an equals sign the path
+                // doubles as the content, so files at different paths never match byte for byte.
+                var (rel, content) = spec.Split('=') is [var r, var c] ? (r, c) : (spec, spec);
+                var path = Path.Combine(root, rel);
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                File.WriteAllText(path, content);
+            }
+        }
+        catch
+        {
+            // A half-built tree is of no use to any test, and the caller never learns its path.
+            Directory.Delete(root, true);
+            throw;
         }
         return root;
+    }
+
+    /// <summary>
+    /// Builds a tree from the given files, hands its root to the test and deletes the folder
+    /// afterwards, also when an assertion in the test throws.
+    /// </summary>
+    private static void InTree(string[] files, Action<string> test)
+    {
+        var root = Tree(files);
+        try
+        {
+            test(root);
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
     }
 
     private static List<PlanRow> Plan(PlanOptions po, params string[] names) =>
@@ -121,56 +148,58 @@
     {
         // The two Hello files hold the same content, so one of them is a duplicate. The three
         // Rehab files take their own paths as content, so they differ and become variants.
-        var root = Tree("Old/SC8123-01 - Adele - Hello.mp3=same", "Sound Choice/Pop/SC8123-01 - Adele - Hello.mp3=same",
+        InTree(["Old/SC8123-01 - Adele - Hello.mp3=same", "Sound Choice/Pop/SC8123-01 - Adele - Hello.mp3=same",
             "A/SC8124-01 - Amy Winehouse - Rehab.mp3", "B/SC8124-01 - Amy Winehouse - Rehab.mp3", "C/SC8124-01 - Amy Winehouse - Rehab.mp3",
-            "Sunfly Hits/Amy Winehouse - Valerie.mp3", "Sunfly Hits/a flock of seagulls - Wishing.mp3", "Zoom/Freddie Mercury - Living On My Own.mp3");
-        // NumberUnnumbered lets the planner give disc ids to the unnumbered Sunfly Hits and Zoom
-        // files.
-        var rows = Planner.Build(root, Scanner.Scan(root), Registry, new PlanOptions { NumberUnnumbered = true, MinConfidence = 60 })
-            .ToDictionary(r => r.SourceRel);
-
-        Assert.Equal(PlanAction.Duplicate, rows["Old/SC8123-01 - Adele - Hello.mp3"].Action);
-        // The copy already inside the Sound Choice brand folder is the keeper, so the Old copy is
-        // the duplicate.
-        Assert.Equal("Sound Choice/Pop/SC8123-01 - Adele - Hello.mp3", rows["Old/SC8123-01 - Adele - Hello.mp3"].KeeperRel);
-        Assert.Equal("Sound Choice/SC8124-01 - Amy Winehouse - Rehab.mp3", rows["A/SC8124-01 - Amy Winehouse - Rehab.mp3"].DestRel);
-        // A keeps the plain name, while C is marked Variant and gets the alt 3 suffix.
-        Assert.Equal("Sound Choice/SC8124-01 - Amy Winehouse - Rehab (alt 3).mp3", rows["C/SC8124-01 - Amy Winehouse - Rehab.mp3"].DestRel);
-        Assert.Equal(PlanAction.Variant, rows["C/SC8124-01 - Amy Winehouse - Rehab.mp3"].Action);
-        // The new ids take a code that matches the folder, SH for Sunfly Hits and ZOOM for Zoom,
-        // and are numbered from 0001 within each folder. The expected order puts a flock of
-        // seagulls before Amy Winehouse.
-        Assert.Equal("Sunfly Hits/SH-0001 - a flock of seagulls - Wishing.mp3", rows["Sunfly Hits/a flock of seagulls - Wishing.mp3"].DestRel);
-        Assert.Equal("Sunfly Hits/SH-0002 - Amy Winehouse - Valerie.mp3", rows["Sunfly Hits/Amy Winehouse - Valerie.mp3"].DestRel);
-        Assert.Equal("Zoom/ZOOM-0001 - Freddie Mercury - Living On My Own.mp3", rows["Zoom/Freddie Mercury - Living On My Own.mp3"].DestRel);
-        Directory.Delete(root, true);
+            "Sunfly Hits/Amy Winehouse - Valerie.mp3", "Sunfly Hits/a flock of seagulls - Wishing.mp3", "Zoom/Freddie Mercury - Living On My Own.mp3"], root =>
+        {
+            // NumberUnnumbered lets the planner give disc ids to the unnumbered Sunfly Hits and Zoom
+            // files.
+            var rows = Planner.Build(root, Scanner.Scan(root), Registry, new PlanOptions { NumberUnnumbered = true, MinConfidence = 60 })
+                .ToDictionary(r => r.SourceRel);
+
+            Assert.Equal(PlanAction.Duplicate, rows["Old/SC8123-01 - Adele - Hello.mp3"].Action);
+            // The copy already inside the Sound Choice brand folder is the keeper, so the Old copy is
+            // the duplicate.
+            Assert.Equal("Sound Choice/Pop/SC8123-01 - Adele - Hello.mp3", rows["Old/SC8123-01 - Adele - Hello.mp3"].KeeperRel);
+            Assert.Equal("Sound Choice/SC8124-01 - Amy Winehouse - Rehab.mp3", rows["A/SC8124-01 - Amy Winehouse - Rehab.mp3"].DestRel);
+            // A keeps the plain name, while C is marked Variant and gets the alt 3 suffix.
+            Assert.Equal("Sound Choice/SC8124-01 - Amy Winehouse - Rehab (alt 3).mp3", rows["C/SC8124-01 - Amy Winehouse - Rehab.mp3"].DestRel);
+            Assert.Equal(PlanAction.Variant, rows["C/SC8124-01 - Amy Winehouse - Rehab.mp3"].Action);
+            // The new ids take a code that matches the folder, SH for Sunfly Hits and ZOOM for Zoom,
+            // and are numbered from 0001 within each folder. The expected order puts a flock of
+            // seagulls before Amy Winehouse.
+            Assert.Equal("Sunfly Hits/SH-0001 - a flock of seagulls - Wishing.mp3", rows["Sunfly Hits/a flock of seagulls - Wishing.mp3"].DestRel);
+            Assert.Equal("Sunfly Hits/SH-0002 - Amy Winehouse - Valerie.mp3", rows["Sunfly Hits/Amy Winehouse - Valerie.mp3"].DestRel);
+            Assert.Equal("Zoom/ZOOM-0001 - Freddie Mercury - Living On My Own.mp3", rows["Zoom/Freddie Mercury - Living On My Own.mp3"].DestRel);
+        });
     }
 
     [Fact]
     public void Executor_leaves_what_it_must_not_touch_on_apply_and_on_undo()
     {
-        var root = Tree("src/a.mp3=a", "src/b.mp3=bb", "src/c.mp3=ccc", "dst/taken.mp3");
-        string src = Path.Combine(root, "src"), dst = Path.Combine(root, "dst"), journal = Path.Combine(root, "journal.jsonl");
-        // Size comes from the real file when it exists, and is 0 for the missing gone.mp3.
-        PlanRow Row(string from, string to) => new() { SourceRel = from, DestRel = to, Size = File.Exists(Path.Combine(src, from)) ? new FileInfo(Path.Combine(src, from)).Length : 0 };
-        // a, b and c hold 1, 2 and 3 bytes. c targets dst/taken.mp3, which already exists, and
-        // gone.mp3 has no source, so 2 moves succeed, 1 is skipped and 1 fails.
-        var applied = Executor.Apply(src, dst, [Row("a.mp3", "A/a.mp3"), Row("b.mp3", "B/b.mp3"), Row("c.mp3", "taken.mp3"), Row("gone.mp3", "gone.mp3")],
-            "move", verifyHash: true, journalPath: journal);
-        Assert.Equal((2, 1, 1), (applied.Done, applied.Skipped, applied.Failed));
-        Assert.Equal(["destination already exists, left alone: taken.mp3", "missing source: gone.mp3"], applied.Errors);
-
-        // Changing the moved a.mp3, and putting a new b.mp3 back in its old place, gives undo one
-        // reason each to leave a file where it is.
-        File.AppendAllText(Path.Combine(dst, "A", "a.mp3"), "changed");
-        File.WriteAllText(Path.Combine(src, "b.mp3"), "a new file in the old place");
-        var undone = Executor.Undo(src, dst, journal);
-        Assert.Equal((0, 2), (undone.Done, undone.Skipped));
-        // Undo restores nothing and skips both files. The expected errors list b before a, the
-        // reverse of the order they were applied in.
-        Assert.Equal(["original location is occupied, left alone: b.mp3", "changed since the run, left alone: A/a.mp3"], undone.Errors);
-        Assert.True(File.Exists(Path.Combine(dst, "A", "a.mp3")) && File.Exists(Path.Combine(dst, "B", "b.mp3")));
-        Directory.Delete(root, true);
+        InTree(["src/a.mp3=a", "src/b.mp3=bb", "src/c.mp3=ccc", "dst/taken.mp3"], root =>
+        {
+            string src = Path.Combine(root, "src"), dst = Path.Combine(root, "dst"), journal = Path.Combine(root, "journal.jsonl");
+            // Size comes from the real file when it exists, and is 0 for the missing gone.mp3.
+            PlanRow Row(string from, string to) => new() { SourceRel = from, DestRel = to, Size = File.Exists(Path.Combine(src, from)) ? new FileInfo(Path.Combine(src, from)).Length : 0 };
+            // a, b and c hold 1, 2 and 3 bytes. c targets dst/taken.mp3, which already exists, and
+            // gone.mp3 has no source, so 2 moves succeed, 1 is skipped and 1 fails.
+            var applied = Executor.Apply(src, dst, [Row("a.mp3", "A/a.mp3"), Row("b.mp3", "B/b.mp3"), Row("c.mp3", "taken.mp3"), Row("gone.mp3", "gone.mp3")],
+                "move", verifyHash: true, journalPath: journal);
+            Assert.Equal((2, 1, 1), (applied.Done, applied.Skipped, applied.Failed));
+            Assert.Equal(["destination already exists, left alone: taken.mp3", "missing source: gone.mp3"], applied.Errors);
+
+            // Changing the moved a.mp3, and putting a new b.mp3 back in its old place, gives undo one
+            // reason each to leave a file where it is.
+            File.AppendAllText(Path.Combine(dst, "A", "a.mp3"), "changed");
+            File.WriteAllText(Path.Combine(src, "b.mp3"), "a new file in the old place");
+            var undone = Executor.Undo(src, dst, journal);
+            Assert.Equal((0, 2), (undone.Done, undone.Skipped));
+            // Undo restores nothing and skips both files. The expected errors list b before a, the
+            // reverse of the order they were applied in.
+            Assert.Equal(["original location is occupied, left alone: b.mp3", "changed since the run, left alone: A/a.mp3"], undone.Errors);
+            Assert.True(File.Exists(Path.Combine(dst, "A", "a.mp3")) && File.Exists(Path.Combine(dst, "B", "b.mp3")));
+        });
     }
 
     [Fact]
@@ -178,8 +207,7 @@
     {
         // Folders named @eaDir and #recycle are skipped both at the root and one level down, so
         // only x/keep.mp3 is listed.
-        var root = Tree("@eaDir/a.mp3", "x/@eaDir/b.mp3", "#recycle/c.mp3", "x/#recycle/d.mp3", "x/keep.mp3");
-        Assert.Equal(["x/keep.mp3"], Scanner.Scan(root).Select(f => f.Rel));
-        Directory.Delete(root, true);
+        InTree(["@eaDir/a.mp3", "x/@eaDir/b.mp3", "#recycle/c.mp3", "x/#recycle/d.mp3", "x/keep.mp3"],
+            root => Assert.Equal(["x/keep.mp3"], Scanner.Scan(root).Select(f => f.Rel)));
     }
 }
